When a startup library fails to initialize, or when handling an activity result throws, the error that surfaces does not say which startup step or which request was involved. A missing action bar also stops startup, although only an icon is being hidden. In activity results, a callback that throws stays registered for the next, unrelated result. A callback that registers a follow-up loses it, and an MSAL failure keeps the result from the callback. Failures should name the step or request and keep the cause, and each callback should be used exactly once.

OnCreate makes a run of setup calls, one library after another, with no handling around any of them. If one throws, the exception travels out exactly as the library raised it. Its message might be a bare null reference or a type initializer complaint, and the only clue to which library was being set up is the stack trace. With popup, Forms, Essentials, image, carousel, dialog and current-activity setup packed so closely together, I want the message itself to carry that information.

The activity result path has a sharper problem, because it keeps state. The present code offers the result to MSAL, then invokes _activityResultCallback, and only afterwards sets the field to null. The clearing therefore depends on everything before it succeeding. It also happens at the wrong moment for a callback that registers another one while it runs.

Take a callback registered for request 7 that throws a FormatException when the result arrives with Ok. Today the exception leaves the method before the assignment to null, so the same callback is still in the field. If the app survives and request 8 comes back, the callback runs again with a result it never asked for. With the field cleared first, the failure surfaces as an InvalidOperationException whose message begins "MainActivity failed while running the callback for activity result 7 (Ok)", with the FormatException inside it, and request 8 finds no stale callback.

The second case needs no failure at all. Suppose the callback for request 7 starts a follow-up activity and calls ConfigureActivityResultCallback for request 8. Today the new callback is stored, the first one returns, and the next statement wipes the field. When request 8 returns, nothing is delivered and nothing reports it. Copying the callback to a local and clearing the field before the call means the new registration survives and receives the result of request 8.

The third case is MSAL throwing. It is offered every result whatever the request code, so a problem there can hit a result that was meant for the callback. At present the callback is then skipped and remains registered, and whoever is waiting on it gets no answer. I put the delivery in a finally block, so the callback runs either way and the MSAL failure still propagates afterwards. Swallowing the MSAL failure would be simpler, but it would hide a broken sign-in.

That choice has one cost: if MSAL and the callback both throw for the same result, the callback's exception replaces the MSAL one. I could gather both into an aggregate, but that adds machinery for a double failure, and the callback's error still names the request. I read the field after the MSAL call rather than before it, so a callback registered while MSAL handles the result is still picked up, as it is today.

For the wording I prefer one small private helper that takes a description and an action, and rethrows any failure as an InvalidOperationException with the original as the inner exception. Writing a try and catch around every library call would bury the setup sequence. A single try around the whole sequence would need a variable tracking the current step. With the helper, each call stays on its own line beside its description, and the order of the calls does not move.

The message includes the cause's own message as well as the step, because some log views show only the outermost text. If the Forms setup throws with the message "resource missing", today's text is just that; the new text is "MainActivity failed while initializing Xamarin.Forms: resource missing". The exception type seen from outside does change. Any code that catches a specific library exception around activity creation would need to look at the inner exception, though such code probably does not exist, since the platform normally drives these methods.

I considered starting App Center ahead of the other libraries, so that crash reporting is active when one of them fails. That is a reasonable idea, but it changes the startup order, and whether any of the setup relies on that order would still have to be checked. Better messages are useful without it, because they also appear in the device log, so I keep the sequence as it stands.

Hiding the action bar icon deserves the opposite treatment. ActionBar is null when the theme has no action bar, and the present call then throws a null reference exception after everything important has already loaded. There is no icon to hide in that case, so the right response is to skip the call rather than to describe the failure. With an action bar present, the transparent drawable is set just as before.

The rule that registering again overwrites an earlier pending callback stays as documented, and so does the exception for a null callback. What does need updating is the comments: the field should say that it is emptied before the callback runs, and ConfigureActivityResultCallback should tell callers that registering from inside a callback is allowed. The program creates this activity through Activity.Create<MainActivity>(), and a successful start makes the same calls in the same sequence, so that keeps working.

Tests should concentrate on the result handling, since that is where behaviour changes without a crash. One should register a callback that throws and check that the message contains the request code, that the inner exception is the original, and that a second result does not reach it. Another should register a follow-up from inside a callback and check that it receives exactly the next result. A third should make the MSAL step fail and confirm that the callback still runs once. For startup, a failing library step should yield a message naming that step, and a null ActionBar should let OnCreate finish.

@@ -4,7 +4,8 @@
  * activity publishes itself through the static Instance. Activity results first go to the MSAL
  * continuation helper and then to a one-shot callback. That callback must be registered with
  * ConfigureActivityResultCallback before the other activity is launched. Permission results are
- * forwarded to Xamarin.Essentials.
+ * forwarded to Xamarin.Essentials. A library setup step or result handler that fails is reported
+ * with an exception that names the step or the request code.
  */
 using Android.App;
 using Android.Content;
@@ -41,7 +42,8 @@
         internal static MainActivity Instance { get; private set; }
 
         /// <summary>
-        /// Holds at most one pending callback; registering again overwrites the earlier one.
+        /// Holds at most one pending callback; registering again overwrites the earlier one. Emptied
+        /// just before the callback runs, so it never holds one that has already been used.
         /// </summary>
         private Action<int, Result, Intent> _activityResultCallback;
 
@@ -53,30 +55,35 @@
 
             PreventLinkerFromStrippingCommonLocalizationReferences();
 
-            Rg.Plugins.Popup.Popup.Init(this);
-            Xamarin.Forms.Forms.Init(this, bundle);
-            Xamarin.Essentials.Platform.Init(this, bundle);
-            CachedImageRenderer.Init(false);
-            CarouselViewRenderer.Init();
+            RunStep("initializing Rg.Plugins.Popup", () => Rg.Plugins.Popup.Popup.Init(this));
+            RunStep("initializing Xamarin.Forms", () => Xamarin.Forms.Forms.Init(this, bundle));
+            RunStep("initializing Xamarin.Essentials", () => Xamarin.Essentials.Platform.Init(this, bundle));
+            RunStep("initializing FFImageLoading", () => CachedImageRenderer.Init(false));
+            RunStep("initializing CarouselView", () => CarouselViewRenderer.Init());
 
-            Acr.UserDialogs.UserDialogs.Init(this);
+            RunStep("initializing Acr.UserDialogs", () => Acr.UserDialogs.UserDialogs.Init(this));
 
-            CrossCurrentActivity.Current.Init(this, bundle);
+            RunStep("initializing Plugin.CurrentActivity", () => CrossCurrentActivity.Current.Init(this, bundle));
 
             CrossCurrentActivity.Current.Activity = this;
 
-            AppCenter.Start("APPCENTER_APP_SECRET",
-                typeof(Analytics), typeof(Crashes));
+            RunStep("starting App Center", () => AppCenter.Start("APPCENTER_APP_SECRET",
+                typeof(Analytics), typeof(Crashes)));
 
             // Forms.Init must run before this, since the App constructor builds Forms pages.
-            LoadApplication(new App());
+            RunStep("loading the shared Forms App", () => LoadApplication(new App()));
 
             App.ParentWindow = this;
 
             // A transparent drawable stands in for the action bar icon, so no icon is visible.
-            ActionBar.SetIcon(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+            // ActionBar is null when the theme has none, and then there is no icon to hide.
+            ActionBar?.SetIcon(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
         }
 
+        /// <summary>
+        /// Registers the callback for the next activity result only. A running callback may call this
+        /// to register the one for the result after it.
+        /// </summary>
         public void ConfigureActivityResultCallback(Action<int, Result, Intent> callback)
         {
             if (callback is null) throw new ArgumentNullException(nameof(callback));
@@ -88,17 +95,27 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Every result is offered to MSAL, whatever its request code, so sign-in flows can
-            // resume.
-            AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
+            try
+            {
+                // Every result is offered to MSAL, whatever its request code, so sign-in flows can
+                // resume.
+                RunStep($"offering activity result {requestCode} ({resultCode}) to MSAL", () =>
+                    AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data));
+            }
+            finally
+            {
+                // Reached even when MSAL fails, since the result may be meant for the callback.
+                // Cleared before the call, so a callback that throws is not kept for a later result
+                // and one registered by the running callback is not lost.
+                var callback = _activityResultCallback;
+                _activityResultCallback = null;
 
-            if (_activityResultCallback != null)
-            {
-                // The callback gets every request code and must filter for itself.
-                _activityResultCallback(requestCode, resultCode, data);
-                // Cleared after one use, so a later result is not delivered unless a new callback
-                // is registered.
-                _activityResultCallback = null;
+                if (callback != null)
+                {
+                    // The callback gets every request code and must filter for itself.
+                    RunStep($"running the callback for activity result {requestCode} ({resultCode})", () =>
+                        callback(requestCode, resultCode, data));
+                }
             }
         }
 
@@ -106,6 +123,22 @@
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Runs the action and rethrows any failure with a message that names the step. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"MainActivity failed while {step}: {ex.Message}", ex);
+            }
         }
 
         private void PreventLinkerFromStrippingCommonLocalizationReferences()
